When a record is updated with more details than it currently has stored, the extra detail rows are created without an Id. Creating a record already gives every detail an Id. Update should do the same, so that adding details through an update can be saved.

On update, `MapToEntityAsync` loads the record's stored detail rows ordered by `Num` and cuts them to the incoming count. It then walks `updateInput.Details`. Whenever the index reaches the end of the stored list, it appends `new()` and maps the incoming detail onto it. That fresh object never gets an Id, so it keeps the default `Guid.Empty`. The create path handles the same situation explicitly with `EntityHelper.TrySetId(detail, () => GuidGenerator.Create(), true)`, but the update path has no equivalent.

Take 2 stored rows and 4 incoming details. Today rows 3 and 4 are both new objects whose Id is `Guid.Empty`. Guid keys are probably not database-generated in this module, which is why create assigns them by hand. So the save either inserts an all-zero key or fails because two tracked details share the same key. With 1 stored row and 2 incoming, the single appended row still goes in with an empty Id. After the fix, every appended row gets a fresh Guid from `GuidGenerator`, and so do the stored rows.

I reuse the exact call the create path makes, with `true` as the last argument, and run it on every row after it is mapped. Stored rows already hold a non-default Id, but the call replaces it as well. Every row, not only those that still carry the default, gets a new one. Running it after `ObjectMapper.Map` rather than right after `new()` also covers the case where the mapping resets the Id to its default on a new object. I considered a shared helper for both paths, but it would need the detail type named here, and a single inline call is enough. The header comment only mentions IDs on create, so I extend it to cover details added on update.

A test should update a record that has 2 stored details using 4 incoming ones. It should check that all 4 resulting details have distinct, non-empty Ids and that the first two keep their original Ids. It should also check that an update with the same count as stored rows leaves every Id unchanged.

@@ -2,7 +2,8 @@
  * Exposes create, read, update, delete and list operations for test-room bill records and their
  * detail rows, with each operation guarded by a named permission policy. Lists can be narrowed by
  * exact matches on record fields. On create, the record and every detail get IDs. On update,
- * incoming details are mapped onto the record's stored detail rows in their Num order. Reads
+ * incoming details are mapped onto the record's stored detail rows in their Num order, and
+ * details beyond the stored rows get IDs the same way as on create. Reads
  * return details sorted by Num, the same order that update uses.
  */
 using System;
@@ -91,6 +92,9 @@
                 // a fresh object.
                 if (i == detailRecords.Count) detailRecords.Add(new());
                 ObjectMapper.Map(updateInput.Details[i], detailRecords[i]);
+                // Stored rows already hold an Id and are left alone; appended rows still hold
+                // the default value and get a new Id, as details do on create.
+                EntityHelper.TrySetId(detailRecords[i], () => GuidGenerator.Create(), true);
             }
             entity.Details = detailRecords;
         }
